The media ID conversion settings form gives no sign that anything has been edited. The title stays the same whether the controls still match the saved settings or the user has changed half of them. Cancel, Esc and the close button all discard edits without a trace. After Reset it is also unclear what is now stored.

The form should show in its title when the controls differ from the settings last loaded. It should clear that mark again when the user returns to the stored values or reloads them. Save, Reset and Cancel should otherwise behave as they do today.

Today the form reads the model once in InitForm, copies each field into a control, and then stops tracking it. The only place that turns control state back into a model is the object initializer inside ButtonSave_Click. Nothing between load and save knows whether the two still agree. The window title is set once from the `title` argument in InitializeResources and never changes. A user who ticks Turn Bytes and then presses Esc, which the designer maps to buttonCancel, loses that edit with no sign that there was one.

To mark pending changes, the form needs two things it does not have. It needs to keep the model it loaded, and it needs to build a model from the controls at any moment, not only when Save is clicked. I plan to keep the loaded model in a new `storedModel` field. I also plan to move the object initializer out of ButtonSave_Click into a `ReadModel` method. Save then calls `ReadModel()` and goes on exactly as before: SaveToXml, the optional savedHandler, Close. The comment about the unchecked length box saving null and the format being the list position moves with the initializer, because that is where it is true now.

InitForm has to split for the same reason. Loading stays in InitForm, and the control filling becomes `ApplyModel(model)`. I keep the old body of InitForm as the body of ApplyModel, with its comments. Those comments still hold: setting Checked raises CheckedChanged only on a real change, the Add CR enabled state is forced after loading, a stored value above 100 still throws on the spinners, and a null Length still leaves 16 in the hidden spinner. InitForm becomes four steps. It clears `storedModel`, calls ApplyModel, stores the loaded model, and then settles the title once with `UpdateUnsavedState()`.

I decide "changed" by comparing `ReadModel()` with `storedModel` field by field. I do not use a dirty flag set by every event. A flag cannot notice when the user puts a value back: ticking Turn Bytes and unticking it would leave the form marked even though nothing differs from disk. A flag would also be set by the events that ApplyModel itself raises while filling the controls. A comparison has neither problem and stays cheap, since the model has twelve fields.

I keep the comparison as a private static `SameSettings` in the form. I do not give the model an equality override. The model lives in the shared reader library and is serialized to disk. Changing that type for one form's display logic is out of proportion, and other code may compare models by reference today.

One field needs care. A TextBox never reports a null Text: assigning null gives an empty string. If the stored model has a null Prefix, ReadModel returns "" right after loading, and a plain comparison would mark every such file as edited the moment it opens. SameSettings therefore treats null and empty as equal for Prefix and Suffix. Length is an `int?`, and `==` on two nullable ints compares null to null correctly. Format is compared as the enum, and both spinner values as the ints that ReadModel already casts to.

Change events come from one `InitializeChangeTracking` method that subscribes a single `Settings_Changed` handler. It covers CheckedChanged on all seven check boxes, SelectedIndexChanged on the format combo, ValueChanged on the three spinners and TextChanged on the two text boxes. That is every control ReadModel reads. I wire these in code rather than in InitializeComponent so the designer section stays as it is. checkBoxRemoveCrLf and checkBoxLength already have designer handlers. Those were attached first, so they run first: the Add CR enabled state and the spinner visibility are updated before the comparison runs. Wiring happens in the constructor after the first InitForm, so the initial fill raises nothing that matters.

Reset calls InitForm again while the events are wired, so wiring order alone is not enough. This is why InitForm sets `storedModel` to null before ApplyModel, and why UpdateUnsavedState returns at once when `storedModel` is null. Without that guard, each control set during the reload would be compared with the old stored model. The title would flicker, and a half-applied form would briefly look edited. With the guard, the reload is silent. After it, the model LoadFromXml returned for the deleted path becomes the stored one, so the marker clears. That matches what the user sees, because the reload has discarded their edits. I extend the Reset comment to say this. Its claim that nothing is written until Save is pressed stays true.

The marker is a trailing " *" on the title passed to the constructor. The import form passes Global.AppTitle, so its settings window shows that title while the form is unchanged and the same title followed by " *" once something differs. This is the one difference a caller can notice. The form's Text is no longer constant after InitializeResources. I add that to the designer summary, which says the designer texts are overwritten, so it names both places that now write Text.

For example, take a stored file with TurnBytes false, Length null and Prefix null. Today the title stays the plain title from open to close, whatever is clicked. With the new lines, the title is plain after opening, because "" and null compare equal for Prefix. Ticking Turn Bytes gives title plus " *", and unticking it gives the plain title again. Ticking the length box shows the spinner holding 16. ReadModel then returns Length 16 against a stored null, so the title gains " *". Unticking makes ReadModel return null again, so the title goes back to plain even though the spinner still holds 16. Typing "AB" into the prefix box marks the title, and deleting it back to empty clears it.

I deliberately do not disable Save while nothing has changed. A NumericUpDown updates its Value only when the typed text is committed. A user who types a digit and goes straight for a disabled Save button would find it dead, because clicking a disabled button does not move focus and so never commits the spinner. After Reset the file no longer exists, and Save is the only way to write the defaults explicitly. Save also drives savedHandler, which a caller may rely on even when nothing changed. So Save keeps writing and invoking the callback every time. The marker is only a display.

A related edge case is that the marker follows the spinner's Value, not its edit text. While a digit is typed but not yet committed, the title may lag until the field loses focus or the arrows are used. That is the same Value that Save stores, so the marker never claims a state that Save would not write. A disabled Add CR cannot be toggled, but its checked value is still compared, just as it is still saved. The format combo is a DropDownList that InitForm always sets, so ReadModel never sees index -1 once `storedModel` is set.

A test should construct the form on a temporary settings path and check three things. Text should equal the given title right after construction when Prefix and Suffix are stored as null. Toggling a check box should append " *", and toggling it back should restore the plain title. Ticking and unticking the length box with a stored null Length should leave the title plain. A further test should Reset with pending edits, confirm the dialog, and expect the plain title. It should also check that a subsequent Save still writes the file and raises the callback.

@@ -4,7 +4,9 @@
  * then loads the saved model into the controls. That order matters: InitForm sets the combo's
  * SelectedIndex, so the list must already hold its items. Save turns the control values into a new
  * model, writes it, calls the optional callback and closes the form. Reset deletes the file after
- * the user confirms, then reloads the controls through InitForm.
+ * the user confirms, then reloads the controls through InitForm. While the form is open, every
+ * edit compares the control values with the settings last loaded, and the title carries a trailing
+ * asterisk whenever they differ, so pending changes are visible before Save or Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         Icon icon;
         string title;
         string filePath;
+        /// <summary>
+        /// The settings the controls were last filled from. Null while InitForm is filling them,
+        /// which keeps the change handler quiet during a load.
+        /// </summary>
+        MediaIdConvertorModel storedModel;
         /// <summary>
         /// Optional callback, may be null. It is raised only from ButtonSave_Click, after the file
         /// is written.
@@ -68,6 +75,9 @@
             // ArgumentOutOfRangeException.
             InitializeFormatComboBox();
             InitForm();
+            // Wired after the first load. InitForm guards its own reloads, so Reset can fill the
+            // controls again without the handler comparing against half-applied values.
+            InitializeChangeTracking();
         }
 
         private void InitializeResources()
@@ -109,9 +119,38 @@
             }
         }
 
+        private void InitializeChangeTracking()
+        {
+            // Every control that ReadModel reads reports here. checkBoxRemoveCrLf and checkBoxLength
+            // keep their designer handlers, which run first because they were attached first.
+            this.checkBoxRemoveCrLf.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.checkBoxAddCr.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.checkBoxTurnBytes.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.checkBoxReverseBits.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.checkBoxSwapBytes.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.comboBoxFormat.SelectedIndexChanged += new EventHandler(this.Settings_Changed);
+            this.numericUpDownRemoveFromLeft.ValueChanged += new EventHandler(this.Settings_Changed);
+            this.numericUpDownRemoveFromRight.ValueChanged += new EventHandler(this.Settings_Changed);
+            this.checkBoxRemoveZeros.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.checkBoxLength.CheckedChanged += new EventHandler(this.Settings_Changed);
+            this.numericUpDownLength.ValueChanged += new EventHandler(this.Settings_Changed);
+            this.textBoxPrefix.TextChanged += new EventHandler(this.Settings_Changed);
+            this.textBoxSuffix.TextChanged += new EventHandler(this.Settings_Changed);
+        }
+
         private void InitForm()
         {
             var model = BaseXmlSerializable<MediaIdConvertorModel>.LoadFromXml(filePath);
+            // Clearing storedModel first makes UpdateUnsavedState ignore the change events that
+            // ApplyModel raises. The marker is then settled once against the new stored settings.
+            storedModel = null;
+            ApplyModel(model);
+            storedModel = model;
+            UpdateUnsavedState();
+        }
+
+        private void ApplyModel(MediaIdConvertorModel model)
+        {
             checkBoxRemoveCrLf.Checked = model.RemoveCrLf;
             checkBoxAddCr.Checked = model.AddCr;
             // Setting Checked above raises CheckedChanged only when the value actually changes.
@@ -137,15 +176,13 @@
             textBoxPrefix.Text = model.Prefix;
             textBoxSuffix.Text = model.Suffix;
         }
-        #endregion
-
-        #region Event Handlers
-        private void ButtonSave_Click(object sender, EventArgs e)
+
+        private MediaIdConvertorModel ReadModel()
         {
             // Every field comes from the current control state. The unchecked length box saves
             // null whatever the spinner shows, and the format is the list position cast to the
             // enum.
-            var model = new MediaIdConvertorModel()
+            return new MediaIdConvertorModel()
             {
                 RemoveCrLf = checkBoxRemoveCrLf.Checked,
                 AddCr = checkBoxAddCr.Checked,
@@ -160,6 +197,48 @@
                 Prefix = textBoxPrefix.Text,
                 Suffix = textBoxSuffix.Text
             };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return storedModel != null && !SameSettings(storedModel, ReadModel());
+        }
+
+        private static bool SameSettings(MediaIdConvertorModel stored, MediaIdConvertorModel current)
+        {
+            // A TextBox turns a null Text into an empty string, so a stored null prefix or suffix
+            // must match an empty box, or every loaded file without them would look edited.
+            return stored.RemoveCrLf == current.RemoveCrLf
+                && stored.AddCr == current.AddCr
+                && stored.TurnBytes == current.TurnBytes
+                && stored.ReverseBits == current.ReverseBits
+                && stored.SwapBytes == current.SwapBytes
+                && stored.Format == current.Format
+                && stored.RemoveFromLeft == current.RemoveFromLeft
+                && stored.RemoveFromRight == current.RemoveFromRight
+                && stored.RemoveZeros == current.RemoveZeros
+                && stored.Length == current.Length
+                && string.Equals(stored.Prefix ?? string.Empty, current.Prefix ?? string.Empty)
+                && string.Equals(stored.Suffix ?? string.Empty, current.Suffix ?? string.Empty);
+        }
+
+        private void UpdateUnsavedState()
+        {
+            // Null only while InitForm is filling the controls.
+            if (storedModel == null)
+            {
+                return;
+            }
+            this.Text = HasUnsavedChanges() ? title + " *" : title;
+        }
+        #endregion
+
+        #region Event Handlers
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            // Save always writes, even without pending changes, so the callback keeps firing on
+            // every Save as before.
+            var model = ReadModel();
             BaseXmlSerializable<MediaIdConvertorModel>.SaveToXml(model, filePath);
             // The callback runs only after SaveToXml returns, so a listener reading the file sees
             // the new settings. It receives the button's sender and args.
@@ -173,7 +252,8 @@
             if (result == DialogResult.Yes)
             {
                 // After the file is deleted, InitForm shows whatever LoadFromXml yields for the
-                // missing path. Nothing is written until Save is pressed.
+                // missing path. Nothing is written until Save is pressed. InitForm also takes that
+                // result as the stored settings, so the title loses its unsaved marker.
                 BaseXmlSerializable<MediaIdConvertorModel>.DeleteXml(filePath);
                 InitForm();
             }
@@ -194,6 +274,11 @@
         private void CheckBoxRemoveCrLf_CheckedChanged(object sender, EventArgs e)
         {
             this.checkBoxAddCr.Enabled = !checkBoxRemoveCrLf.Checked;
+        }
+
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
         }
         #endregion
 
@@ -208,7 +293,8 @@
         }
 
         /// <summary>
-        /// The texts set here are overwritten by InitializeResources, and comboBoxFormat starts
+        /// The texts set here are overwritten by InitializeResources, the form's Text afterwards
+        /// also by UpdateUnsavedState, and comboBoxFormat starts
         /// disabled until InitializeFormatComboBox enables it. BeginInit and EndInit bracket the
         /// NumericUpDown setup, and CancelButton makes Esc trigger buttonCancel.
         /// </summary>
